The map screen's screen-change request gives the caller no answer. Once a change has started, every later request is silently dropped, so code that asks for a screen cannot tell three cases apart: its request started the change, the same screen is already on its way, or a different screen was chosen first and its own request lost. We want a way to ask for a screen change and learn whether it will happen. Existing fire-and-forget calls must behave exactly as today: one load per screen, and the same log line.

Today `RequestLoad` is a void method guarded by `_leaving`. The first call sets the flag, prints "dialog load " plus the path, and raises `LoadRequested`. Every later call returns at the first line. That guard is right: a handler that calls back into the method cannot start a second load. What is missing is any signal back to the caller, and any memory of which path won.

After the first request the screen only knows that it is leaving. It does not know where to. A second caller asking for the same path and a caller asking for a different one get the same silent return. A dialog that wants to close itself only when its own navigation is accepted, or that wants to fall back to some other action when it is not, has no way to decide.

I considered changing `RequestLoad` to return bool. It is private, and statement calls would still compile. But other partial parts of this class might pass it as a method group, for example into something typed `Action<string>`, like the values of `_overlayAnswers`. A bool-returning method does not convert to that delegate type. I cannot rule that use out without checking every partial file, so I leave the signature alone.

Instead I add a `TryRequestLoad(string path)` that holds the logic and returns a bool, and `RequestLoad` simply calls it and drops the result. Every existing call site keeps its exact behaviour: the same flag, the same print and the same single event.

To answer "same or different", the screen needs to remember the winning path. A new `_loadPath` field, next to the other small string fields at the top, is set in the same place the flag is set. When `_leaving` is already true, the method returns whether the requested path equals `_loadPath`. I compare ordinally. Resource paths can be case-sensitive on some platforms, so treating "A.sav" and "a.sav" as the same destination would be a guess. If a null path is passed twice, both values are null and `string.Equals` returns true, which matches "same request".

I deliberately keep the latch when `LoadRequested` has no subscribers. The existing comment records that quirk, and something probably depends on it. A screen built without a listener, as the bench scene may be, effectively freezes after its first request. Changing that would be a different task, so that comment stays and stays true. I do update the doc comment, because "a repeated call does nothing" no longer tells the whole story once the new method reports an answer.

An example. On a fresh screen, `TryRequestLoad("a.sav")` sets `_leaving`, stores "a.sav", prints "dialog load a.sav", raises the event and returns true. A second `TryRequestLoad("a.sav")` returns true with no print and no event. `TryRequestLoad("b.sav")` then returns false, again silently. Under the present code the second and third calls, made through `RequestLoad`, do the same nothing and the caller learns nothing. Through `RequestLoad` the side effects are still identical under the new code.

There are edge cases. If another partial file sets `_leaving` directly, without going through this method, `_loadPath` stays "" and every request other than one for "" returns false. That is the honest answer, since the destination is unknown. If something resets `_leaving` later, `_loadPath` is overwritten on the next accepted request before it is read again, so a stale value is never compared. Whether anything resets the flag at all still has to be checked.

A test should pin down four things. The first accepted call returns true and raises `LoadRequested` exactly once. A repeat with the same path returns true without a second event. A different path returns false without an event. `RequestLoad` still prints and raises exactly once across repeated calls.

@@ -24,6 +24,7 @@
     private string _faceKey = "";
     private IReadOnlyDictionary<string, string> _strings = new Dictionary<string, string>();
     private string _cursorName = "";
+    private string _loadPath = ""; // путь, по которому уже начат переход
 
     private void CenterMapOn((int, int) cell)
     {
@@ -34,17 +35,30 @@
     }
 
     /// Переход на другой экран только через LoadRequested; повторный вызов
-    /// ничего не делает.
+    /// ничего не делает. Узнать, принят ли запрос, можно через TryRequestLoad.
     private void RequestLoad(string path)
+    {
+        // The answer is dropped here, so existing callers see exactly the old behaviour.
+        TryRequestLoad(path);
+    }
+
+    /// Переход на другой экран только через LoadRequested. Возвращает true, если
+    /// переход начат этим вызовом или уже идёт на тот же путь; false, если уже
+    /// начат переход на другой путь. Повторный вызов событие не вызывает.
+    private bool TryRequestLoad(string path)
     {
         // The flag is set before the event fires, so a handler that calls back here returns at
         // once instead of loading twice.
-        if (_leaving) return;
+        if (_leaving)
+            // A repeat of the pending path is already on its way; any other path has lost.
+            return string.Equals(_loadPath, path, StringComparison.Ordinal);
         _leaving = true;
+        _loadPath = path;
         GD.Print("dialog load " + path);
         // With no subscribers nothing loads, but the flag stays set and every later request is
         // ignored.
         LoadRequested?.Invoke(path);
+        return true;
     }
 
 #region Windows
